Loading a service from JSON fails when the top-level CacheDir, SOMCacheDir, RecycleStartTime, WebEnabled or WebCapabilities is left out, even if the nested Properties, RecycleProperties or Info object already holds that setting. Clients must send everything twice. Let these keys, and RecycleInterval, be omitted, with the nested value then standing. A top-level value that is sent must keep winning, as today.

GetFromJSONStringDictionary accepts some settings in two forms: inside the nested objects, and again as top-level keys that override them. The override is deliberate, and the comment on the method says so. The trouble is that the top-level form is also compulsory. CacheDir, SOMCacheDir, RecycleStartTime, WebEnabled and WebCapabilities are all read with dict[...], so a missing key throws KeyNotFoundException and the whole load stops, although the nested object may have supplied the value already.

RecycleInterval belongs to the same group but goes wrong differently. It is set to 0 before JSONHelper is asked for the top-level number, so whatever the nested object brought is gone by then. What the helper does with a missing key still has to be checked; it probably either throws or gives 0, and neither preserves the nested interval. Leaving it out of the change would make one of six related settings behave unlike the others.

I test dict.ContainsKey for each of the six and write only when the key is there. Substituting fixed defaults for missing keys, as the lines around the integer settings seem to intend, would be wrong here: a default written through the setter would wipe out the nested value just as surely. I also test for presence rather than for null or empty text, because an empty top-level WebCapabilities is a legitimate way to clear the setting and must still do so. Name, Description, Status and the rest have no second home that this method's comment mentions, so they stay required.

Take a dictionary whose Properties holds CacheDir as "d:\cache" and which has no top-level CacheDir. Today the load ends in KeyNotFoundException; with the check, CacheDir remains "d:\cache". If a top-level CacheDir of "e:\cache" is also sent, the result is "e:\cache" before and after. For the interval, a top-level 24 still becomes 86400. The hours conversion has to sit inside the same condition: the nested interval is already in seconds, so multiplying a nested 86400 by 3600 again would corrupt it.

When a setting appears in neither form, nothing is written, and the property reports whatever it gives for an absent entry, probably an empty string, 0, false or DateTime.MinValue. A RecycleStartTime that is present but unreadable still makes DateTime.Parse throw, since only absence is tolerated. The method comment says every dict[...] key must exist, so it needs to name the exceptions. Tests should pin down each of the six keys omitted with a nested value present, both forms present with different values, an empty top-level WebCapabilities over a filled nested one, and a missing Name still throwing.

@@ -477,7 +477,9 @@
         /// The three collections are replaced first, and only then do the typed setters write into
         /// them. As a result, top-level values such as CacheDir, RecycleInterval and WebEnabled
         /// override the same keys inside the nested objects; reversing this order would drop them.
-        /// Keys read with dict[...] must exist, or the indexer throws KeyNotFoundException.
+        /// CacheDir, SOMCacheDir, RecycleInterval, RecycleStartTime, WebEnabled and WebCapabilities
+        /// may be left out at the top level, and the nested value then stands. All other keys read
+        /// with dict[...] must exist, or the indexer throws KeyNotFoundException.
         /// Enum.Parse throws on a name that is not defined.
         /// </summary>
         public virtual void GetFromJSONStringDictionary(Dictionary<string, object> dict, IExtensionManager exensionManager)
@@ -506,21 +508,32 @@
             this.InstanceCount = JSONHelper.GetIntegerValueFromDictionary(dict, "InstanceCount");
             this.InstanceInUseCount = 0;
             this.InstanceInUseCount = JSONHelper.GetIntegerValueFromDictionary(dict, "InstanceInUseCount");
-            this.CacheDir = Convert.ToString(dict["CacheDir"]);
-            this.SOMCacheDir = Convert.ToString(dict["SOMCacheDir"]);
-            this.RecycleInterval = 0;
-            this.RecycleInterval = JSONHelper.GetIntegerValueFromDictionary(dict, "RecycleInterval");
-            // JSON carries hours, and this converts them to the seconds kept internally, e.g. 24
-            // becomes 86400.
-            this.RecycleInterval = this.RecycleInterval * 3600;
-            string recycleStartTimeValue = Convert.ToString(dict["RecycleStartTime"]);
-            // DateTime.Parse throws if the text cannot be read as a date or time. This write goes
-            // through the setter, so only the time of day is kept.
-            this.RecycleStartTime = DateTime.Parse(recycleStartTimeValue);
+            // Written only when sent, so an omitted key leaves the nested value in place.
+            if (dict.ContainsKey("CacheDir"))
+                this.CacheDir = Convert.ToString(dict["CacheDir"]);
+            if (dict.ContainsKey("SOMCacheDir"))
+                this.SOMCacheDir = Convert.ToString(dict["SOMCacheDir"]);
+            if (dict.ContainsKey("RecycleInterval"))
+            {
+                this.RecycleInterval = 0;
+                this.RecycleInterval = JSONHelper.GetIntegerValueFromDictionary(dict, "RecycleInterval");
+                // The top-level key carries hours, and this converts them to the seconds kept
+                // internally, e.g. 24 becomes 86400. The nested value is already in seconds.
+                this.RecycleInterval = this.RecycleInterval * 3600;
+            }
+            if (dict.ContainsKey("RecycleStartTime"))
+            {
+                string recycleStartTimeValue = Convert.ToString(dict["RecycleStartTime"]);
+                // DateTime.Parse throws if the text cannot be read as a date or time. This write
+                // goes through the setter, so only the time of day is kept.
+                this.RecycleStartTime = DateTime.Parse(recycleStartTimeValue);
+            }
             this.InstancesPerContainer = 8;
             this.InstancesPerContainer = JSONHelper.GetIntegerValueFromDictionary(dict, "InstancesPerContainer");
-            this.WebEnabled = Convert.ToBoolean(dict["WebEnabled"]);
-            this.WebCapabilities = Convert.ToString(dict["WebCapabilities"]);
+            if (dict.ContainsKey("WebEnabled"))
+                this.WebEnabled = Convert.ToBoolean(dict["WebEnabled"]);
+            if (dict.ContainsKey("WebCapabilities"))
+                this.WebCapabilities = Convert.ToString(dict["WebCapabilities"]);
             
             // JavaScriptSerializer turns JSON arrays into object[], which is what this expects.
             // Any other shape leaves the list empty, because it is cleared first either way.
